Reading or changing a whole IFlectForces from a thread that needs marshalling takes one round trip per property. The five values can therefore come from different moments, because other work may run on the owning thread between trips. A sequence of writes can likewise be seen half done, or stop midway when one of the points cannot be unwrapped. Let callers of RFlectForces read all five properties together and write all five together, each in a single trip, with an unusable point rejected before anything is written. The existing properties must behave exactly as they do now.

Each accessor here stands alone. It checks InvokeRequired, re-enters itself through Invoke when that is true, and otherwise touches one member of Impl. That is right for a single value, but T1, T2, FlectForce, ApplyAt and Num sit on one object and a caller will often want them as a set. From a thread where InvokeRequired is true, a full read is five separate calls to Invoke and a full write is five more. Nothing ties them together, so whatever runs on the owning thread between two of them can change the object. The need is for consistency first and fewer trips second.

Take an Impl holding T1 = 3, T2 = 7 and Num = 2, read from such a thread. Today the caller gets T1 = 3 from the first trip. If the owning thread then sets T1 to 4 and T2 to 9, the next trip returns 9, and the caller holds 3 and 9, a pair that never existed together. With a combined read, one Invoke runs the whole method on the other side, all five members are fetched there in sequence, and the result is either 3 and 7 or 4 and 9, provided the owning thread is the only one changing the object.

I add a small value type, State, nested in RFlectForces, with GetState and SetState beside the properties. Both methods follow the pattern the accessors already use: check InvokeRequired, re-enter through Invoke, return. I considered a method that takes a delegate and runs it on the owning side, but that hands the grouping back to every caller and promises nothing about a failed write. Out parameters are a poor fit too, since the lambda passed to Invoke cannot capture them. A struct crosses Invoke boxed and is cast back, just as the int properties do it.

The write has a second weakness to settle. Suppose a caller sets the five properties in order and the ApplyAt value has an Implementation that is not an IPoint3. Today T1, T2 and FlectForce are already changed when the cast in the ApplyAt setter throws InvalidCastException. SetState unwraps both points before its first assignment, so the same input throws with none of the five written. This is not a full transaction: if an assignment to Impl itself throws, the earlier ones stand. I see no honest way to roll those back here, so I promise only the check on the points.

Unwrapping early means the null test and cast are needed outside the setters, and the read needs the same wrapping as the getters. I move both into private helpers, WrapPoint and UnwrapPoint, and have FlectForce and ApplyAt use them. The property results stay as they are: null stays null in both directions, a non-null read gives a new RPoint3 carrying __Sync, and a bad Implementation still throws at the cast. The comments on those rules move to the helpers.

One limit belongs in the comment on State. The ints are copies, but the points are the same kind of RPoint3 a getter returns, so reading into them later probably marshals again and may see later changes. Copying coordinates would rest on point members this class never touches, so I leave that alone. It also means that writing back a state with its two points swapped could misbehave if Impl hands out live points, which still has to be checked. A default State writes zeros and null points, as setting each property that way would.

The code that builds these proxies passes a result and __Sync to the constructor, which does not change. IFlectForces stays untouched, so anyone holding only the interface needs a cast to reach the new methods. A test should use a fake synchronizer that counts calls and pin down one Invoke per GetState and per SetState, none when InvokeRequired is false, null points surviving a round trip, and untouched ints after a SetState with a bad ApplyAt.

@@ -2,7 +2,8 @@
  * Proxies an IFlectForces: three int properties pass straight through, while the two IPoint3
  * properties are wrapped in RPoint3 on read and unwrapped through Implementation on write. Each
  * accessor checks InvokeRequired and re-enters itself through Invoke when it is true. Equals,
- * GetHashCode and NativePointer all go through Implementation.
+ * GetHashCode and NativePointer all go through Implementation. GetState and SetState move all
+ * five properties in a single Invoke, so the set is read or written together.
  */
 namespace Autodesk.Max.Remoting {
   public class RFlectForces : Proxy, IImplementable, IFlectForces, System.IEquatable<IFlectForces>, System.IDisposable, INativeObject {
@@ -33,6 +34,15 @@
       if (null == other) return false;
       return Implementation.Equals(other.Implementation);
     }
+    // The five properties as one value, for GetState and SetState. The ints are copies; the points
+    // are what the property getters would return, so their contents are not frozen.
+    public struct State {
+      public int T1 { get; set; }
+      public int T2 { get; set; }
+      public IPoint3 FlectForce { get; set; }
+      public IPoint3 ApplyAt { get; set; }
+      public int Num { get; set; }
+    }
     public int T1 {
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.T1)); return Impl.T1; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.T1 = value)); return; } Impl.T1 = value; }
@@ -41,23 +51,42 @@
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.T2)); return Impl.T2; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.T2 = value)); return; } Impl.T2 = value; }
     }
+    // Null stays null; otherwise the result is a new RPoint3 carrying __Sync, so its own
+    // accessors marshal to the same place as this proxy's.
+    private IPoint3 WrapPoint(IPoint3 point) { return point == null ? null : new RPoint3(point, __Sync); }
+    // Null stays null; a non-null point whose Implementation is not an IPoint3 throws
+    // InvalidCastException at the cast.
+    private static IPoint3 UnwrapPoint(IPoint3 point) { return point == null ? null : (IPoint3)point.Implementation; }
     public IPoint3 FlectForce {
-      // Null stays null; otherwise the result is a new RPoint3 carrying __Sync, so its own
-      // accessors marshal to the same place as this proxy's.
-      get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.FlectForce)); var v_ = Impl.FlectForce; return v_ == null ? null : new RPoint3(v_, __Sync); }
-      // The value may be any IPoint3 or null; it is unwrapped through IImplementable.
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.FlectForce = value)); return; } Impl.FlectForce = value == null ? null : (IPoint3)value.Implementation; }
+      get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.FlectForce)); return WrapPoint(Impl.FlectForce); }
+      set { if (InvokeRequired) { Invoke(new System.Action(() => this.FlectForce = value)); return; } Impl.FlectForce = UnwrapPoint(value); }
     }
     public IPoint3 ApplyAt {
-      get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.ApplyAt)); var v_ = Impl.ApplyAt; return v_ == null ? null : new RPoint3(v_, __Sync); }
-      // A null value sets Impl.ApplyAt to null; a non-null value whose Implementation is not an
-      // IPoint3 throws InvalidCastException at the cast.
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.ApplyAt = value)); return; } Impl.ApplyAt = value == null ? null : (IPoint3)value.Implementation; }
+      get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.ApplyAt)); return WrapPoint(Impl.ApplyAt); }
+      set { if (InvokeRequired) { Invoke(new System.Action(() => this.ApplyAt = value)); return; } Impl.ApplyAt = UnwrapPoint(value); }
     }
     public int Num {
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Num)); return Impl.Num; }
       // A plain int; no relation to T1 or T2 is checked here.
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Num = value)); return; } Impl.Num = value; }
     }
+    public State GetState() {
+      if (InvokeRequired) return (State)Invoke(new System.Func<State>(() => this.GetState()));
+      return new State {
+        T1 = Impl.T1, T2 = Impl.T2, Num = Impl.Num,
+        FlectForce = WrapPoint(Impl.FlectForce), ApplyAt = WrapPoint(Impl.ApplyAt)
+      };
+    }
+    public void SetState(State state) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.SetState(state))); return; }
+      // Both points are unwrapped first, so a bad one throws before anything is written.
+      var flectForce = UnwrapPoint(state.FlectForce);
+      var applyAt = UnwrapPoint(state.ApplyAt);
+      Impl.T1 = state.T1;
+      Impl.T2 = state.T2;
+      Impl.FlectForce = flectForce;
+      Impl.ApplyAt = applyAt;
+      Impl.Num = state.Num;
+    }
   }
 }
